The modal dialog root carries more dismissal bookkeeping than it needs: a separate field behind a read-only flag for deferred dismissal, and a dedicated polling routine just to wait for the player's action. Simplify both so the dismissal logic is easier to follow, with no change to what callers get or when waiting ends.

Two pieces of dismissal state are spelled out at greater length than their behaviour warrants. ShouldDismissOnResume only returns _shouldDismissOnResume, so one fact has two names, and DismissOnResume writes to the one that readers outside never see. WaitForInput starts WaitForInputRoutine, whose whole body is a loop that yields null until _isDismissed is true. Unity already ships that loop as WaitUntil.

For the flag, an auto-property with a private setter keeps the public getter as it is and leaves assignment inside the class, so nothing outside gains the right to change it. For the wait, I pass a WaitUntil straight to StartCoroutine. That works because it derives from CustomYieldInstruction, which is itself an IEnumerator. Keeping a routine that yields a WaitUntil would leave the extra method in place and could shift when the wait finishes, since the outer routine would resume only after the inner condition is met. Passed directly, each step evaluates the condition and otherwise yields null, just as the loop does.

Take a dialog where _isDismissed is already true when WaitForInput is called. Today the loop body never runs and the coroutine ends on its first step; with WaitUntil the first step finds nothing to wait for and ends there too. If _isDismissed is false and turns true some frames later, both forms yield null each frame and finish on the first check that sees true. For the flag, ShouldDismissOnResume reads false on a fresh dialog and true after DismissOnResume(DefaultModalUserAction.Ok), both before and after.

WaitForInput still returns a Coroutine, so code that yields on it needs no change. WaitUntil requires Unity 5.3 or later, which the project probably meets but is worth checking. A play mode test should pin down both waiting cases, dismissed beforehand and dismissed later, and that DismissOnResume raises the flag without ending the wait, because it leaves _isDismissed alone.

@@ -18,17 +18,13 @@
 		public TUserAction userAction;
 
 		bool _isDismissed;
-		bool _shouldDismissOnResume;
 
 		public virtual bool RequiresDarkBackground
 		{
 			get { return true; }
 		}
 
-		public bool ShouldDismissOnResume
-		{
-			get { return _shouldDismissOnResume; }
-		}
+		public bool ShouldDismissOnResume { get; private set; }
 
 		public void Dismiss(TUserAction action)
 		{
@@ -43,7 +39,7 @@
 		public void DismissOnResume(TUserAction action)
 		{
 			userAction = action;
-			_shouldDismissOnResume = true;
+			ShouldDismissOnResume = true;
 		}
 
 		public void ResumeAndDismiss()
@@ -58,15 +54,7 @@
 
 		public Coroutine WaitForInput()
 		{
-			return StartCoroutine(WaitForInputRoutine());
-		}
-
-		IEnumerator WaitForInputRoutine()
-		{
-			while (!_isDismissed)
-			{
-				yield return null;
-			}
+			return StartCoroutine(new WaitUntil(() => _isDismissed));
 		}
 
 		/// <summary>
